A reaction activity is only resolved when the reaction is a direct reply to the parent comment. When someone answers another reaction in the same thread, the reply sits one level deeper and is never found. The builder then logs that the comment no longer exists and returns null, so a valid activity silently drops out of the feed. Reactions nested below the parent comment should be found too, with the search bounded in depth. Direct replies must resolve exactly as they do today, and a reaction that is really gone must still be logged and give null.

In CreateActivityResponse the builder loads the movie and the category noter, resolves the category note and finds the parent comment among `categoryNote.Comments` by `CommentParentId`. It then looks up the reaction with `comment.Comments.FirstOrDefault(a => a.Id == localActivity.ReactionId)`. That search covers one level only, and the comment above the parent lookup says so: the reaction is looked for only inside that comment's own Comments. If the reaction is a reply to a reply, `FirstOrDefault` returns null. The builder then takes the "related comment does longer exist" branch and returns null, although the reaction still exists.

The limit comes from the shape of the lookup, not from the data. A comment's `Comments` collection holds replies, and those replies are themselves comments with their own `Comments`. The lambda already reads `a.Id` on them the same way as on the parent, so the element type is very probably the same comment type all the way down. Supporting nested reactions therefore means walking that tree instead of reading one level of it.

I want a walk that gives the same result as today for every direct reply, so I search breadth first. The first level is exactly `comment.Comments`, and `FirstOrDefault(match)` on it picks the same element the current code picks. Only when nothing matches at that level does the search go down to the replies of those replies, and so on. A depth-first walk would also find nested reactions, but in a badly shaped tree it could return a deep match before a direct one with the same id. Level order rules that out and keeps direct replies as the preferred answer.

I put the walk in a small private static generic helper, FindNestedReaction. It takes the roots, a selector for the children and a match predicate, and it constrains T to a class. I made it generic because the comment type is never named in this method: everything is `var`. Type inference fixes T from `comment.Comments`, and the call site then reads `FindNestedReaction(comment.Comments, c => c.Comments, a => a.Id == localActivity.ReactionId)`. That is barely longer than the old line and needs no type name I would have to guess. The class constraint matches how the result is already used, since the code compares it with null. `Func` comes from `System`, and the `Where`, `SelectMany` and `ToList` calls come from `System.Linq`, both already imported, so no new using is needed.

The depth is bounded by a private constant, MaxReactionDepth, set to 10, where level 1 is the parent comment's own replies. The loaded comment graph should not contain cycles, but the builder runs for every activity in a feed. An unbounded walk over a malformed or looping reply chain would hang the request rather than fail one item. With the bound, such a case simply finds nothing within the limit and falls into the existing log-and-null branch.

The helper also handles gaps in the tree. A null roots collection or a null `Comments` on some reply is treated as empty, and null entries are skipped. Today a null `comment.Comments` would throw from `FirstOrDefault`. With the change it counts as "reaction not found", and it is logged and gives null like any other missing reaction. That matches the documented contract that a missing reaction is logged and gives null. Together with the skipping of null entries, which today would throw from the lambda, these are the only changes a caller of the builder would notice apart from nested reactions now resolving.

The rest of the response stays as it is. `ParentComment` is still the comment found by `CommentParentId`, not the reply directly above a nested reaction. `CommentatorParentUser` is loaded from `CommentatorParentId`, which names the author of that same parent comment, and the two should stay consistent. `Comment` becomes whichever reaction was found, and `Commentator` is still loaded from `ReactionUserId`. The error text and the order of the checks also stay the same: parent comment first, then the parent author, then the reaction, then the reacting user.

Here is an example. The parent comment has id 7, its `Comments` holds a reply with id 40, and that reply's `Comments` holds id 42. The activity's `ReactionId` is 42. Today the lookup scans [40], finds nothing, logs "activity with 42 exist but related comment does longer exist" and returns null. With the walk, level 1 is [40] with no match and level 2 is [42], which matches. The response comes back with `Comment` set to reaction 42 and `ParentComment` set to comment 7. If the activity instead has `ReactionId` 40, both versions return reply 40 from the first level. If it has `ReactionId` 99 and no such reply exists anywhere, both versions log with 99 and return null.

Two comments need updating because they become false. The class summary gains a sentence saying the reaction may sit below the parent comment at a bounded depth. The comment above the parent lookup no longer says the reaction is looked for only in the parent's own Comments; it now says the walk goes level by level, so direct replies win. The new constant and the helper each get a short summary in the style of the existing doc comments.

Tests should pin down four cases. A direct reply resolves exactly as before. A reply two levels deep resolves with `ParentComment` still set to the top comment. A reaction deeper than MaxReactionDepth levels is treated as missing and returns null. A parent comment whose `Comments` is null returns null instead of throwing. One more case is worth having: a direct reply and a deeper reply that share the same id, where the direct one must win.

@@ -16,10 +16,17 @@
     /// <summary>
     /// Builds the response for a reaction, which is a reply nested under a comment on a category
     /// note. A missing movie or user throws; a missing parent comment or reaction is logged and
-    /// gives null.
+    /// gives null. The reaction may be a direct reply to the parent comment or a reply nested
+    /// below it, up to <see cref="MaxReactionDepth"/> levels deep.
     /// </summary>
     public class ReactionOnCommentCategoryNoteResponseBuilder : ActivityResponseBuilder
     {
+        /// <summary>
+        /// How many levels of replies below the parent comment are searched for the reaction. The
+        /// first level is the parent comment's own replies.
+        /// </summary>
+        private const int MaxReactionDepth = 10;
+
         public ReactionOnCommentCategoryNoteResponseBuilder(ILogger logger, ActivityData activity,
             ICollection<IActivitiesBulkLoader> loaders) : base(logger, activity, loaders)
         {
@@ -50,7 +57,8 @@
             var categoryNote = UnityContainerCommon.GetContainer().Resolve<IItemLikedFinder>(ItemLikedFinderType.UserMovieItem.ToString(), new ParameterOverride("user", categoryNoter)).Find(movie.GetLink(), localActivity.CategoryNoteId);
 
             // The parent comment is found among the note's comments by CommentParentId. The
-            // reaction is then looked for only inside that comment's own Comments.
+            // reaction is then looked for below that comment, level by level, so a direct reply
+            // is preferred over a nested one with the same id.
             var comment = categoryNote.Comments.FirstOrDefault(a => a.Id== localActivity.CommentParentId);
             if (comment == null)
             {
@@ -67,7 +75,8 @@
             }
 
 
-            var reaction = comment.Comments.FirstOrDefault(a => a.Id == localActivity.ReactionId);
+            var reaction = FindNestedReaction(comment.Comments, c => c.Comments,
+                a => a.Id == localActivity.ReactionId);
             if (reaction == null)
             {
                 Logger.Error(string.Format("activity with {0} exist but related comment does longer exist", localActivity.ReactionId));
@@ -91,5 +100,28 @@
                 CommentatorParentUser = UserDataReducer.GetUser(commentatorParentUser)
             };
         }
+
+        /// <summary>
+        /// Walks the replies under <paramref name="roots"/> breadth first and returns the first one
+        /// that matches, looking no deeper than <see cref="MaxReactionDepth"/> levels. Missing
+        /// collections and null entries are treated as empty, so they give null rather than throw.
+        /// </summary>
+        private static T FindNestedReaction<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children,
+            Func<T, bool> match) where T : class
+        {
+            var level = roots == null ? new List<T>() : roots.Where(a => a != null).ToList();
+            for (var depth = 1; depth <= MaxReactionDepth && level.Count > 0; depth++)
+            {
+                var found = level.FirstOrDefault(match);
+                if (found != null)
+                    return found;
+
+                level = level.SelectMany(a => children(a) ?? Enumerable.Empty<T>())
+                    .Where(a => a != null)
+                    .ToList();
+            }
+
+            return null;
+        }
     }
 }
